UnityMessageBase.Invoke works out who gets a message while its handlers are already running. If a handler changes the hierarchy, the wrong objects are addressed: children that detach themselves cause siblings to be skipped, children that spawn siblings keep the broadcast going, and a receiver that changes parent notifies the new parent instead of the old one. The receiver's direct children and parent should be settled when the call is made, so children added later are not addressed. A recipient that no longer exists at its turn should be skipped. Order, arguments and options stay as they are.

Invoke walks the flags that GetStrategy yields and sends as it goes. GetStrategy is an iterator, and each case of the switch reads the hierarchy only when its turn comes: the Children case enumerates receiver directly, and the Ancestor case reads receiver.parent just before sending. SendMessage and BroadcastMessage run their handlers synchronously, so by the time a later case reads the hierarchy, arbitrary game code has already run and may have rearranged it.

The Children case is the worst affected. Enumerating a Transform walks its children by index against the live child list, and the body of that loop is exactly the place where handlers run. Anything a child does to its own place under the receiver shifts the indices under the loop.

Take a receiver R with direct children A, B and C, and a function whose handler on each child sets its parent to null. Under the present lines the loop reads index 0, which is A, and A leaves, so the list becomes B, C. Index 1 is now C, so C gets the message and leaves as well. Index 2 is past the one remaining child and the loop ends. A and C are detached, B never hears of it, and nothing reports the omission. With the new lines, A, B and C are all noted before A is called, and each gets its broadcast.

Growth goes wrong in the other direction. If the handler on each child instantiates a copy of itself under R, the child count rises by one for every step the loop takes. The copies carry the same handler, so the index never catches up with the count and the call does not return. With the children settled up front, three children mean three broadcasts, and the copies made along the way are left alone.

The Ancestor case has a quieter form of the same fault. Suppose R sits under P, the strategy is Target together with Ancestor, and the handler on R moves it under H. Today receiver.parent is read after that move, so H and its ancestors are notified and P is not. I think the natural reading of one call is that it addresses the objects related to the receiver at the moment of the call, so P should hear about it. The new lines record P before R runs anything.

The cure is to separate deciding from sending. GetDeliveries takes the receiver and the flag set and returns a finished list, where each entry is a Delivery: a Transform to hand the message to, and the single flag that says how it spreads from there. Invoke then loops over that list and does nothing but send. I keep the switch in Invoke, because the three ways of sending differ and the choice between the overloads with and without a value belongs right beside them.

It matters that the result is a List and not another iterator. The tempting small step is to keep the yield style and yield pairs of transform and flag, but an iterator runs lazily, so it would still read the children between sends and reproduce the fault exactly. The summary on the new method says so, since turning it back into an iterator would look like a harmless tidy-up.

I also consider walking the children backwards by index. That handles a child that removes only itself, but it reverses the order in which siblings are called, still goes wrong when a handler moves some other child, and does nothing for the parent. Copying only the children into an array inside the Children case fixes the skipping but leaves that copy to be taken after the Target handler has run, so the call would follow two different rules. One snapshot for all three flags is easier to state and to rely on.

Another route would be to flatten the whole subtree and use SendMessage on every descendant. That would settle deeper levels too, but with RequireReceiver each object without the method would then count as a failure of its own, whereas today the requirement applies to each broadcast as a whole. I leave BroadcastMessage and SendMessageUpwards in place. The snapshot therefore covers the direct children and the parent, while what lies below a child or above the parent is still read by the engine when that entry is sent.

That has one consequence worth knowing. If the handler on A moves B beneath C, B receives its own broadcast and is then reached again through C. I accept this: the promise is one broadcast for each direct child present at the call, and tracking everything already reached would mean replacing the engine's broadcast altogether.

Holding references across handlers brings in one new case: a recipient can be gone when its turn comes. Invoke therefore compares the recipient with null before sending and moves on to the next entry, which relies on Unity's own comparison treating a destroyed object as null. This only concerns immediate destruction; an object passed to the ordinary Destroy lives until later in the frame and still gets its message. It also improves the Target case, because a receiver that destroys itself immediately would today make the following enumeration or parent lookup fail on a dead object.

The rest stays put. Entries go into the list in the order Target, Children, Ancestor, using the same full containment test on each flag, and children are added in sibling order. A null value still selects the overload without an argument, and safety is passed on untouched. The old helper's early exit for None is not needed, since Invoke already returns for None before it asks for the list. A receiver without a parent simply adds no Ancestor entry. The cost is one short list per call where there was one iterator object, which seems proportionate next to sending messages by name.

There is one difference that callers may notice on purpose. Children created by the Target handler are currently included in the Children broadcast of the same call, and they will no longer be. A setup that builds its children in a handler and expects the same message to reach them would need a second call. I have to check whether anything in the project leans on this; it is probably rare, and the summary on Invoke now states the rule.

Tests should pin down the hierarchy cases rather than the plain sends. Three self-detaching children should each record one call, and three self-copying children should give three calls and a call that returns. A receiver that moves from P to H under Target and Ancestor should leave one call on P and none on H, provided the two share no ancestry. A child that immediately destroys its next sibling should not stop the one after that from being called. A last check with all three flags and an undisturbed hierarchy should confirm the order of receiver, children, then parent.

@@ -2,9 +2,10 @@
  * Sends Unity messages by method name to receivers picked by a MessageStrategy flag set. The
  * static Invoke finds its receiver by path or takes a Transform. For each flag that is set, in the
  * order Target, Children, Ancestor, it sends to the object itself, broadcasts through its direct
- * children, or sends upward from its parent. UnityMessage<T> is a serializable setup that holds
- * the receiver, method name, value and options, and it can fetch its receiver by path and cache
- * it.
+ * children, or sends upward from its parent. The receiver's children and parent are read once,
+ * before the first message goes out, so handlers that change the hierarchy do not change which
+ * children or parent are addressed. UnityMessage<T> is a serializable setup that holds the
+ * receiver, method name, value and options, and it can fetch its receiver by path and cache it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 {
 	public class UnityMessageBase
 	{
+		/// <summary>
+		/// One message to send: the object it is handed to, and the single flag that says how it
+		/// spreads from there.
+		/// </summary>
+		private struct Delivery
+		{
+			public readonly Transform recipient;
+			public readonly MessageStrategy scope;
+
+			public Delivery(Transform recipient, MessageStrategy scope)
+			{
+				this.recipient = recipient;
+				this.scope = scope;
+			}
+		}
+
 		public UnityMessageBase()
 		{
 		}
@@ -36,15 +53,25 @@
 			return target;
 		}
 
+		/// <summary>
+		/// Sends to the receiver, direct children and parent that the strategy picks at the time of
+		/// the call. Children added or parents changed by a handler while the messages go out are not
+		/// taken into account, and a recipient that no longer exists at its turn is skipped.
+		/// </summary>
 		public static void Invoke(Transform receiver, string function, MessageStrategy strategy, [Optional, DefaultParameterValue(null)] object value, [Optional, DefaultParameterValue(SendMessageOptions.DontRequireReceiver)] SendMessageOptions safety)
 		{
 			if(receiver == null){ return; }
 			if(string.IsNullOrEmpty(function) == true){ return; }
 			if(strategy == MessageStrategy.None){ return; }
 
-			foreach(MessageStrategy flag in GetStrategy(strategy))
-			{
-				switch(flag)
+			foreach(Delivery delivery in GetDeliveries(receiver, strategy))
+			{
+				// An earlier handler may have destroyed this recipient immediately; the remaining
+				// ones still get their message.
+				Transform recipient = delivery.recipient;
+				if(recipient == null){ continue; }
+
+				switch(delivery.scope)
 				{
 					case MessageStrategy.Target:
 					{
@@ -52,49 +79,41 @@
 						// called with no parameter rather than with null.
 						if(value != null)
 						{
-							receiver.SendMessage(function, value, safety);
+							recipient.SendMessage(function, value, safety);
 						}
 						else
 						{
-							receiver.SendMessage(function, safety);
+							recipient.SendMessage(function, safety);
 						}
 
 						break;
 					}
 					case MessageStrategy.Children:
 					{
-						// Iterates only direct children; BroadcastMessage on each then reaches
-						// that child and its descendants, but the receiver itself is not messaged
-						// here.
-						foreach(Transform child in receiver)
-						{
-							if(value != null)
-							{
-								child.BroadcastMessage(function, value, safety);
-							}
-							else
-							{
-								child.BroadcastMessage(function, safety);
-							}
+						// The recipient is one direct child; BroadcastMessage reaches that child and
+						// its descendants, but the receiver itself is not messaged here.
+						if(value != null)
+						{
+							recipient.BroadcastMessage(function, value, safety);
+						}
+						else
+						{
+							recipient.BroadcastMessage(function, safety);
 						}
 
 						break;
 					}
 					case MessageStrategy.Ancestor:
 					{
-						// Starts from the parent, so SendMessageUpwards reaches the parent and its
-						// ancestors but not the receiver.
-						Transform ancestor = receiver.parent;
-						if(ancestor != null)
-						{
-							if(value != null)
-							{
-								ancestor.SendMessageUpwards(function, value, safety);
-							}
-							else
-							{
-								ancestor.SendMessageUpwards(function, safety);
-							}
+						// The recipient is the parent at the time of the call, so SendMessageUpwards
+						// reaches that parent and its ancestors but not the receiver.
+						if(value != null)
+						{
+							recipient.SendMessageUpwards(function, value, safety);
+						}
+						else
+						{
+							recipient.SendMessageUpwards(function, safety);
 						}
 
 						break;
@@ -104,25 +123,36 @@
 		}
 
 		/// <summary>
-		/// Yields each of the three flags fully contained in the value, in a fixed order, so a
-		/// combined flag set sends several times.
-		/// </summary>
-		private static IEnumerable<MessageStrategy> GetStrategy(MessageStrategy flag)
-		{
-			if(flag == MessageStrategy.None){ yield break; }
-
-			if((flag & MessageStrategy.Target) == MessageStrategy.Target)
-			{
-				yield return MessageStrategy.Target;
-			}
-			if((flag & MessageStrategy.Children) == MessageStrategy.Children)
-			{
-				yield return MessageStrategy.Children;
-			}
-			if((flag & MessageStrategy.Ancestor) == MessageStrategy.Ancestor)
-			{
-				yield return MessageStrategy.Ancestor;
-			}
+		/// Lists the messages for each of the three flags fully contained in the strategy, in the
+		/// order Target, Children, Ancestor. The list is complete before it is returned: an iterator
+		/// would read the hierarchy between the sends, after handlers had the chance to change it.
+		/// </summary>
+		private static List<Delivery> GetDeliveries(Transform receiver, MessageStrategy strategy)
+		{
+			List<Delivery> deliveries = new List<Delivery>();
+
+			if((strategy & MessageStrategy.Target) == MessageStrategy.Target)
+			{
+				deliveries.Add(new Delivery(receiver, MessageStrategy.Target));
+			}
+			if((strategy & MessageStrategy.Children) == MessageStrategy.Children)
+			{
+				// One entry per direct child, which stays valid when a handler moves the child.
+				foreach(Transform child in receiver)
+				{
+					deliveries.Add(new Delivery(child, MessageStrategy.Children));
+				}
+			}
+			if((strategy & MessageStrategy.Ancestor) == MessageStrategy.Ancestor)
+			{
+				Transform ancestor = receiver.parent;
+				if(ancestor != null)
+				{
+					deliveries.Add(new Delivery(ancestor, MessageStrategy.Ancestor));
+				}
+			}
+
+			return deliveries;
 		}
 	}
 
